The password dialog has a fixed layout, but its captions can be translated. A translation longer than the English text does not fit: a button caption wraps or is cut off inside its fixed button, and a long check box caption runs out of the dialog.

Every caption on the label, check box and buttons should be fully readable in any language. The dialog should grow when it has to and stay centred on the screen. Both buttons should keep a common size and their spacing. With captions that already fit, the dialog should look as it does today.

The dialog is laid out in absolute pixels that suit the English captions. The Ok button sits at 92, 92 with a size of 88 by 24, and Cancel starts at 188 on the same row with the same size. Each of them is also registered with langRes1 through SetLRSable, which probably means that its text is replaced by a translated one at run time. The positions and the texts therefore come from two sources, and nothing reconciles them.

For the buttons the failure is simple. They have an explicit Size and do not size themselves, so a caption that needs more than 88 pixels is squeezed into 88. WinForms then wraps it, and a height of 24 leaves no room for a second line. The user sees part of a word on the two controls that decide the outcome of the dialog.

The check box fails in another way. It has AutoSize set, so it does grow with its text, but it starts at 24 and nothing makes the dialog follow. Once the text is wide enough, the end of the caption lies outside the client area. It also carries a right anchor, which ties its width to the form while AutoSize ties it to the text. Only the text should decide that, so I leave it with the default top and left anchoring.

The first remedy the code suggests is to set AutoSize on the buttons as well. That is not enough. If Ok needs 120 pixels, it grows from 92 to 212 and covers the start of Cancel at 188. The buttons have to be sized together and placed relative to each other, and the form has to know how much room they need.

A table or flow panel would do this arithmetic for me, but the controls would then have a new parent. I do not know how LangRes finds the controls it translates, and if it walks the tree from the form, an extra container could get in its way. Keeping the controls directly on the form avoids that question, so I compute the layout in a few small methods instead.

The right moment is the load of the form. In OnLoad I call the base method first, so any handler of the Load event has run before I measure. The form has not been painted yet, so the user sees no jump. This relies on LangRes setting its texts no later than Load. That is probably so, but it should be checked, because a text set afterwards would not be measured.

FitToCaptions first asks for the common button size. GetButtonSize takes the larger PreferredSize of the two buttons in each direction. PreferredSize respects MinimumSize, so I give both buttons a MinimumSize of 88 by 24, their designed size. Short captions then never shrink the buttons below what they are today.

The required width is the largest of three values: the end of the label text, the end of the check box text, and the row of buttons. The two texts get the left offset of the text box as free space on their right, so the margins look alike. The button row adds that same offset on the left, two button widths, the gap, and the present distance between Cancel and the right edge. These distances are read from the controls and not written as numbers, so they remain right after font scaling.

Take a caption that makes a button need 120 pixels. Today it gets 88. With the new code both buttons become 120 wide, and Cancel keeps its right edge at 276, provided the dialog is already wide enough. Cancel then runs from 156 to 276, the gap of 8 stays, and Ok runs from 28 to 148. Nothing overlaps and both captions fit on one line.

Now take a check box whose preferred width is 300, in a client area of 292 with the text box starting at 12. Today the check box begins at 24 and would reach 324, so its last 32 pixels are out of sight. GetRequiredWidth returns 336, the client area grows by 44, and the caption ends 12 pixels before the edge. The buttons are now anchored to the bottom and right, so they move along by the same 44.

Growing the form has a side effect on its position. The starting position has already been worked out by the time OnLoad runs, so a wider form would extend only to the right. I call CenterToScreen after changing ClientSize, and only then, so a dialog that already fits is not moved.

Height needs a little care too. If a caption's font needs a taller button, the client height grows by the difference between the new and the current button height. The bottom anchor moves the buttons down by that amount, and PlaceButtons measures upward from Cancel's bottom edge, so their top stays where it was and they do not run into the check box. Running the method again on the same form changes nothing further, because it works from the current bounds.

What callers rely on is not affected. XmlLibraryProvider creates a PasswordForm, calls GetPassword and reads RememberPWD, and neither member changes. With the English captions the preferred button size is probably below 88 by 24, so the minimum applies and PlaceButtons puts Cancel back at 188 and Ok at 92. I see no reason to touch the dialog results or the tab order.

A test should pin down the geometry and not exact pixel widths, since those depend on installed fonts. It can set long texts on the controls, load the form, and check that each button is at least as wide as its PreferredSize, that Ok ends before Cancel begins, and that the check box ends inside the client area. A second case should keep the short texts and check that the client size and button bounds are the same before and after loading. Both cases are worth repeating with the form shown twice, to confirm that it does not keep growing.

@@ -1,5 +1,6 @@
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Primitives.StdControls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,9 +54,30 @@
         /// Gets whether the password should be remembered
         /// </summary>
         public bool RememberPWD => chbRemeber.Checked;
+
+        /// <summary>
+        /// Gets the free space to keep between the controls and the side of the dialog
+        /// </summary>
+        private int SideMargin => txtPwd.Left;
+
+        /// <summary>
+        /// Gets the free space between the two buttons
+        /// </summary>
+        private int ButtonGap => btnCancel.Left - btnOk.Right;
         #endregion
 
         #region Protected
+        /// <summary>
+        /// Fits the dialog to its captions before it is shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The handlers of the Load event may still change the captions
+            base.OnLoad(e);
+            FitToCaptions();
+        }
+
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Form" />
         /// and optionally releases the managed resources.
@@ -69,6 +91,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Enlarges the dialog and its buttons so that no caption is cut off,
+        /// whatever the language. A dialog that is wide enough keeps its width.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            Size button = GetButtonSize();
+            Size client = new Size(
+                Math.Max(this.ClientSize.Width, GetRequiredWidth(button.Width)),
+                this.ClientSize.Height + button.Height - btnOk.Height);
+
+            if (client != this.ClientSize)
+            {
+                // The anchored controls follow the new size
+                this.ClientSize = client;
+                this.CenterToScreen();
+            }
+
+            PlaceButtons(button);
+        }
+
+        /// <summary>
+        /// Gets the common size of the buttons that fits both captions.
+        /// </summary>
+        /// <returns>The size, at least the minimum size of the buttons.</returns>
+        private Size GetButtonSize()
+        {
+            Size ok = btnOk.PreferredSize;
+            Size cancel = btnCancel.PreferredSize;
+
+            return new Size(
+                Math.Max(ok.Width, cancel.Width),
+                Math.Max(ok.Height, cancel.Height));
+        }
+
+        /// <summary>
+        /// Gets the client width needed to show all captions completely.
+        /// </summary>
+        /// <param name="buttonWidth">The width of one button.</param>
+        /// <returns>The required client width.</returns>
+        private int GetRequiredWidth(int buttonWidth)
+        {
+            int label = lblPassword.Left + lblPassword.PreferredSize.Width + SideMargin;
+            int check = chbRemeber.Left + chbRemeber.PreferredSize.Width + SideMargin;
+
+            int rightSpace = this.ClientSize.Width - btnCancel.Right;
+            int buttons = SideMargin + 2 * buttonWidth + ButtonGap + rightSpace;
+
+            return Math.Max(buttons, Math.Max(label, check));
+        }
+
+        /// <summary>
+        /// Resizes the buttons, keeping the gap between them
+        /// and the lower right corner of the button row.
+        /// </summary>
+        /// <param name="button">The size of one button.</param>
+        private void PlaceButtons(Size button)
+        {
+            int gap = ButtonGap;
+            int top = btnCancel.Bottom - button.Height;
+            int cancelLeft = btnCancel.Right - button.Width;
+            int okLeft = cancelLeft - gap - button.Width;
+
+            btnCancel.Bounds = new Rectangle(new Point(cancelLeft, top), button);
+            btnOk.Bounds = new Rectangle(new Point(okLeft, top), button);
         }
         #endregion
 
@@ -99,9 +190,11 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(92, 92);
             this.langRes1.SetLRSable(this.btnOk, LRSOption.Controls);
+            this.btnOk.MinimumSize = new System.Drawing.Size(88, 24);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(88, 24);
             this.btnOk.TabIndex = 3;
@@ -110,9 +203,11 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(188, 92);
             this.langRes1.SetLRSable(this.btnCancel, LRSOption.Controls);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(88, 24);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 24);
             this.btnCancel.TabIndex = 4;
@@ -121,7 +216,6 @@
             // 
             // chbRemeber
             // 
-            this.chbRemeber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.chbRemeber.AutoSize = true;
             this.chbRemeber.Location = new System.Drawing.Point(24, 64);
             this.langRes1.SetLRSable(this.chbRemeber, LRSOption.Controls);
